The display name limit of 25 characters is only checked from one side, with a 27-character name sent before login. No test shows that a logged-in player gets the same refusal just over the limit, or that a name of exactly 25 characters is accepted and posted. An off-by-one in that bound would go unnoticed, so both edges of the limit need pinning down.

Today the length rule shows up once, in RefusedCallsAreLoggedAndChangeNothing. That test starts with Launch(), is refused first for not being logged in, and then types "Abcdefghijklmnopqrstuvw" over the last name "Lee". The full name is 27 characters, two over the limit, and the test only counts the printed "PlayFab error: Invalid display name: it must have 3 to 25 characters" line. Nothing shows where the limit sits. A check written as "less than 25" would pass that test while refusing every legal 25-character name, and a check that allows 26 would pass it too.

I want a test in the normal, already logged-in start, like the one PlayerNameTakesLettersOnlyAndBecomesTheDisplayName uses, that tries both sides of the edge. "Abcdefghijklmnopqrstuv" is 22 letters, so with a space and "Lee" it gives a 26-character name. That must print the length error exactly once. Then typing "Abcdefghijklmnopqrstu" (21 letters) over the first name, keeping "Lee", gives "Abcdefghijklmnopqrstu Lee", exactly 25 characters. That name must be accepted: the error count stays at 1. After a run, the single leaderboard entry must carry that display name, and Data.Name must hold it. Reading the leaderboard entry, and not only the saved Data, is the check that counts. It shows the service accepted the name, not just that the game stored it locally.

I leave the lower bound of 3 alone on purpose. The name form joins a first and last name with one space and refuses an empty last name. That makes "A B" the shortest possible full name, at exactly 3 characters, so nothing under 3 can be built through the UI. A test for that side would only restate the joining rule.

I also make the existing name test stricter. After "Ann Lee" becomes the display name, it should also assert that no length error was printed at all, so a check that wrongly refused short names would fail there as well. The letters-only refusal of "Ann1" happens locally with "Name is Not Valid!", so it should never reach the service or add to that count.

I do not assert whether Data.Name is touched by the refused 26-character attempt. The existing tests do not show whether the game stores a name before the service confirms it. The later successful set overwrites it either way, so the final assertions stay the same in both cases. The test plays one run on one device id, so the leaderboard has a single entry and Single() finds it, as in the existing name test.

@@ -48,6 +48,9 @@
         Assert.False(UI.NamePanel.activeSelf);
         Assert.Equal("", UI.MessageText.text);
         Assert.Equal("Ann Lee", Online.Leaderboard.Single().DisplayName);
+        // "Ann Lee" is well inside the length limit, and "Ann1" is refused before reaching PlayFab,
+        // so no length error is logged.
+        Assert.Equal(0, Printed("PlayFab error: Invalid display name: it must have 3 to 25 characters"));
     }
 
     [Fact]
@@ -94,6 +97,20 @@
         Run("click PlayGame", "hit Floor", "wait 0.1", "click CloseButtonEvent", "wait 0.1");
         // Neither refused name reached the leaderboard entry.
         Assert.Null(Online.Leaderboard.Single().DisplayName);
+    }
+
+    [Fact]
+    public void DisplayNameOfExactlyTwentyFiveCharactersIsAcceptedOnceLoggedIn()
+    {
+        // "Abcdefghijklmnopqrstuv Lee" has 26 characters, one over the limit of 25.
+        Run("type FirstName Abcdefghijklmnopqrstuv", "type LastName Lee", "click SetPlayerName", "wait 0.1");
+        Assert.Equal(1, Printed("PlayFab error: Invalid display name: it must have 3 to 25 characters"));
+        // One letter fewer gives "Abcdefghijklmnopqrstu Lee", exactly 25 characters, which is
+        // accepted and becomes the display name.
+        Run("type FirstName Abcdefghijklmnopqrstu", "click SetPlayerName", "wait 0.1", "click PlayGame", "hit Floor", "wait 0.1", "click CloseButtonEvent", "wait 0.1");
+        Assert.Equal(1, Printed("PlayFab error: Invalid display name: it must have 3 to 25 characters"));
+        Assert.Equal("Abcdefghijklmnopqrstu Lee", Data.Name);
+        Assert.Equal("Abcdefghijklmnopqrstu Lee", Online.Leaderboard.Single().DisplayName);
     }
 
     [Fact]
